Replacing the payment settings service through AppData.SettingsService silently drops every PED connection handler that screens registered with SubscribeToPedConnection. The handlers stay attached to the discarded instance, so they never hear connection changes from the new one. They may still hear stale ones from the old one. Unsubscribing afterwards also misses them. Handlers registered through AppData should follow the current settings service: when it is replaced, or cleared and later recreated, they should move to the new instance. The setter's documentation should describe that.

Today AppData keeps one cached PaymentService.SettingsService in a static field. The getter creates it lazily with a LogRepository. The setter simply overwrites the field. SubscribeToPedConnection and UnsubscribeToPedConnection add and remove the caller's handler directly on OnConnectionChanged of whatever instance the getter returns at that moment. AppData keeps no record of who subscribed; the only record is the invocation list inside that one service object.

That is the cause of the problem. The setter's own summary admits that connection handlers added earlier stay on the old instance, and nothing compensates for it. Take a screen that registers handler h while service A is cached. If something later assigns service B, B's OnConnectionChanged has no h, so a change to Connected or Disconnected on B never reaches the screen. If A is still alive and raises anything, h receives a status that no longer describes the terminal the app uses. When the screen then calls UnsubscribeToPedConnection(h), the getter returns B and the -= is a no-op. A keeps a reference to h, and through it probably to the screen that owns it.

The same happens when the setter is given null. The next read creates a fresh service, and none of the handlers registered before are on it.

What I want is for handlers registered through AppData to belong to AppData, not to a particular service instance. AppData should remember them in a private list. Whenever the cached instance changes, AppData moves the whole list from the old instance to the new one. That needs a new import for the generic list, a new private field, two small helpers that attach or detach every remembered handler on a given service, and changes to the getter, the setter and the two subscription methods.

Another option the code suggests is to forbid replacement by making the setter private or ignoring it. Something in the program presumably assigns a new service on purpose, for example after reconfiguring the payment device, and the setter is public. Removing or neutering it would break those callers. A second option is to re-raise the service's event through a static AppData event, the way barcodes are routed through barcodeScanned. That would mean AppData subscribing itself to every service and re-dispatching, and the sender argument handlers receive would change from the service to something else. Moving the existing handlers keeps exactly what handlers get today: the same sender and the same ConnectionStatus, from the service that raised it.

In the setter I first check whether the incoming value is the same object as the cached one and return if so. Detaching and reattaching on the same instance would be harmless, but it would reorder handlers relative to ones attached to the service directly. The early return avoids that churn. Otherwise I detach every remembered handler from the old instance if there is one, store the new value, and attach them to it if it is not null. When the value is null, the handlers simply wait in the list. The getter attaches them as soon as it creates the replacement, right after construction and before returning it.

Ordering inside SubscribeToPedConnection needs care because the getter now attaches the list on creation. If I added the handler to the list first and then read SettingsService, a first-ever read would create the service and attach the list, including the new handler. The explicit += afterwards would then attach it a second time. So I read SettingsService into a local first, which creates it and attaches the existing handlers. Only then do I add the new handler to the list and attach it to that local instance. Each registration then produces exactly one attachment.

UnsubscribeToPedConnection mirrors this. It reads SettingsService, as before, so its existing behaviour of creating the service if needed does not change. It removes one occurrence of the handler from the list and detaches it from the current instance. If a handler was subscribed twice, the event holds it twice and the list holds it twice. One unsubscribe removes one of each, so the list and the invocation list stay in step.

A null handler is a no-op for += and -= on an event today. Storing null in the list would be pointless, so SubscribeToPedConnection returns early for null. UnsubscribeToPedConnection does the same, which matches the current effect of doing nothing.

One case deliberately stays as it is. Code that attaches to AppData.SettingsService.OnConnectionChanged directly, bypassing SubscribeToPedConnection, is not tracked and still stays on the instance it was attached to. The setter's summary must say this plainly: only handlers added through SubscribeToPedConnection follow a replacement. I also update the comment inside SubscribeToPedConnection so it no longer says only that the handler goes onto the current service.

To make the difference concrete: handler h is registered while A is cached, then SettingsService = B. At present, B raising OnConnectionChanged with Connected calls nobody, and A raising Disconnected calls h. With the new lines the setter detaches h from A and attaches it to B. B raising Connected calls h once, and A raising anything calls nobody. Second example: h is registered, then SettingsService = null, then some code reads SettingsService. Today the newly created service has no handlers. With the new lines the getter attaches h to it before returning it, so its first status change reaches h.

I am not adding locking. Nothing else in AppData locks: the transaction, the terminal and the barcode event are all unsynchronised. Subscription and replacement presumably happen on the UI thread. A lock only here would be inconsistent and would not protect the other statics.

A test should pin down several things. After replacing the service, a registered handler is called by the new instance and not by the old one. Setting null and then reading creates a service that already carries the handler. A handler registered before the service is ever created is invoked once per event, not twice. Assigning the same instance again leaves one invocation per handler. Unsubscribing after a replacement really stops delivery from the current service. Subscribing twice and unsubscribing once leaves one delivery.

@@ -8,6 +8,7 @@
  */
 using Presentation.Utils.Utils;
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using MelveDex.Engine.Domain.BarcodeReader;
 using MelveDex.Engine.Domain.ExternalAccessoryManagement;
@@ -140,8 +141,16 @@
 
         private static PaymentService.SettingsService settingsService;
         /// <summary>
-        /// The setter replaces the instance. Connection handlers added earlier stay on the old
-        /// instance.
+        /// Handlers registered through SubscribeToPedConnection, kept here so they can follow
+        /// the settings service when it is replaced or recreated.
+        /// </summary>
+        private static readonly List<EventHandler<ConnectionStatus>> pedConnectionHandlers = new List<EventHandler<ConnectionStatus>>();
+
+        /// <summary>
+        /// The setter replaces the instance. Connection handlers added through
+        /// SubscribeToPedConnection are moved from the old instance to the new one; when null is
+        /// set they are attached to the instance the next read creates. Handlers attached to
+        /// OnConnectionChanged directly stay on the instance they were attached to.
         /// </summary>
         public static PaymentService.SettingsService SettingsService
         {
@@ -150,12 +159,44 @@
                 if (settingsService == null)
                 {
                     settingsService = new PaymentService.SettingsService(new LogRepository());
+                    AttachPedConnectionHandlers(settingsService);
                 }
                 return settingsService;
             }
             set
             {
+                if (ReferenceEquals(settingsService, value))
+                {
+                    return;
+                }
+
+                if (settingsService != null)
+                {
+                    DetachPedConnectionHandlers(settingsService);
+                }
+
                 settingsService = value;
+
+                if (settingsService != null)
+                {
+                    AttachPedConnectionHandlers(settingsService);
+                }
+            }
+        }
+
+        private static void AttachPedConnectionHandlers(PaymentService.SettingsService service)
+        {
+            foreach (var handler in pedConnectionHandlers)
+            {
+                service.OnConnectionChanged += handler;
+            }
+        }
+
+        private static void DetachPedConnectionHandlers(PaymentService.SettingsService service)
+        {
+            foreach (var handler in pedConnectionHandlers)
+            {
+                service.OnConnectionChanged -= handler;
             }
         }
 
@@ -200,13 +241,25 @@
 
 		public static void SubscribeToPedConnection(EventHandler<ConnectionStatus> connectionStatusChanged)
 		{
-			// Attaches the handler to the current settings service, creating it if needed.
-			SettingsService.OnConnectionChanged += connectionStatusChanged;
+			if (connectionStatusChanged == null)
+				return;
+
+			// Attaches the handler to the current settings service, creating it if needed, and
+			// remembers it so it moves along when the settings service is replaced.
+			// The service is read first so that creating it does not attach this handler twice.
+			var service = SettingsService;
+			pedConnectionHandlers.Add(connectionStatusChanged);
+			service.OnConnectionChanged += connectionStatusChanged;
 		}
 
 	    public static void UnsubscribeToPedConnection(EventHandler<ConnectionStatus> connectionStatusChanged)
 	    {
-	        SettingsService.OnConnectionChanged -= connectionStatusChanged;
+	        if (connectionStatusChanged == null)
+	            return;
+
+	        var service = SettingsService;
+	        pedConnectionHandlers.Remove(connectionStatusChanged);
+	        service.OnConnectionChanged -= connectionStatusChanged;
 	    }
 
 		/// <summary>
